The closing-balance record gives an overdrawn account the same balance as one in credit. SaldoAtual holds only the amount, and the debit/credit mark sits apart in IdentDebCred, with nothing in the record tying them together. Anyone who reads SaldoAtual as the balance gets a debt as money in hand.

The record should offer the closing balance with its correct sign. A mark that is neither debit nor credit must not pass silently as a credit, while a zero balance needs no mark. The column layout, SaldoAtual and IdentDebCred must stay as they are.

The closing-balance line carries its amount and the direction of that amount in two neighbouring fields. SaldoAtual takes eighteen characters through TwoDecimalsConverter, and the single character after it lands in IdentDebCred as text. Nothing in the record combines them, and nothing warns that SaldoAtual alone says only how much, not whether the client has it or owes it. The natural reading of a decimal called SaldoAtual is the balance itself, and for an overdrawn account that reading is wrong by twice the amount.

Take a line whose amount columns hold 000000000000125050 and whose flag is D. Going by its name, the converter probably places two decimals, so SaldoAtual comes out as 1250.50. The same digits with a C also give 1250.50. Today both records report an identical decimal, and only a caller who remembers the flag can tell them apart. With the new member, SaldoAtualComSinal gives -1250.50 for the first and 1250.50 for the second, while SaldoAtual stays 1250.50 in both.

My first thought is to make SaldoAtual itself signed. A converter cannot do that, because it is attached to the amount field and is handed only those columns; the flag comes after them. Turning SaldoAtual into a property over a private field could do it, but then assignment becomes awkward: code that fills the record with a positive amount and a D would need the setter to decide which of the two wins, and the answer would depend on assignment order. It would also put a minus sign within reach of an amount column that has a separate place for direction.

So I keep the two mapped fields exactly as they are and derive the signed value from them in a read-only property. FileHelpers builds the layout from instance fields, and a property with a hand-written getter has no backing field, so it claims no columns when a line is read or written. The two flag values go in private constants, which are static and therefore also outside the layout. The widths and the order of the fields do not move.

The flag values are the one thing I have to infer. The name IdentDebCred points to a debit/credit mark, and D and C are the usual letters for that in these bank layouts, but they should be checked against the bank's specification or a real statement file. I compare them exactly, without folding case or trimming, since the field is one character wide and a different character is a sign that the assumption is wrong.

That leads to the question of what to return for anything else. Falling back to the bare amount would recreate the very problem, with an unknown direction quietly read as a credit. Throwing from a getter is harsh, because a serializer or a debugger may touch the property without anyone asking for the balance. I make the property a nullable decimal and return null, so a caller has to deal with the unknown case explicitly. For 1250.50 with a blank flag the result is therefore null. Zero is the exception: it has no direction, a blank mark beside it is harmless, and answering 0 first also avoids negating a zero.

Existing callers see no difference. The statement reader only refers to this type by typeof, in its list of record types and when it selects the type for a line, and the comment at the top of the file says it copies none of these fields into the statement. Imported statements therefore stay as they are until someone chooses to use the signed balance. I extend that comment and document both fields, so the next person who reaches for SaldoAtual learns that it has no sign of its own.

A test should parse a full line with D and one with C and check both the signed value and the untouched SaldoAtual, which also proves that the layout still accepts the record. Two more cases belong with them: a nonzero amount with a blank flag gives null, and a zero amount gives zero with D, C or a blank. Writing a parsed record back and comparing it with the input line would pin down that the property adds nothing to the output.

@@ -2,8 +2,9 @@
  * Maps the closing-balance line, record type 2 at offset 41, onto fields for FileHelpers. Its
  * first 42 columns repeat the entry record's inscription, agency and account fields. Then come 38
  * reserved columns, DataSaldoAtual at 80–85, SaldoAtual at 86–103 and one-character flags at 104
- * and 105. The reader in this folder selects this type but copies none of its fields into the
- * statement.
+ * and 105. SaldoAtual is the bare amount: its sign is given by the flag at 104, and
+ * SaldoAtualComSinal joins the two. The reader in this folder selects this type but copies none of
+ * its fields into the statement.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,6 +14,12 @@
     [FixedLengthRecord]
     public class ExtratoCnab200CcbBrasilSaldoFinal
     {
+        /// <summary>Value of IdentDebCred for a balance the client owes.</summary>
+        private const string IndicadorDebito = "D";
+
+        /// <summary>Value of IdentDebCred for a balance in the client's favour.</summary>
+        private const string IndicadorCredito = "C";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro;
@@ -45,11 +52,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataSaldoAtual;
 
+        /// <summary>
+        /// Amount of the closing balance as it stands in the line, without regard to IdentDebCred.
+        /// Use SaldoAtualComSinal for the balance itself.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal SaldoAtual;
 
+        /// <summary>
+        /// Tells whether SaldoAtual is a debit or a credit.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentDebCred;
@@ -77,5 +91,32 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
+
+        /// <summary>
+        /// Closing balance with its sign: negative for a debit, positive for a credit. A zero amount
+        /// is zero whatever the flag says. Null when the flag is neither debit nor credit, so that
+        /// an amount of unknown direction is not taken for a credit. Computed from the mapped
+        /// fields, so it takes no columns in the record.
+        /// </summary>
+        public decimal? SaldoAtualComSinal
+        {
+            get
+            {
+                if (SaldoAtual == 0m)
+                {
+                    return 0m;
+                }
+
+                switch (IdentDebCred)
+                {
+                    case IndicadorDebito:
+                        return -SaldoAtual;
+                    case IndicadorCredito:
+                        return SaldoAtual;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
